The three story passages each repeat the same lines to find a button by its scene name and set its label. The two follow-up passages also repeat the same steps to show the "Kembali" back button and wire it to the opening question. Every new passage added to the story means copying that block again, and it is easy to forget one step. The most fragile step is activating C before its label lookup. Each passage should only have to state its own text and choices, and the screen must look and behave exactly as it does now.

Each frame, `Update` clears the listeners on all three buttons and then calls the handler for `myState`. Every handler repeats the same sequence. It sets `myState`, sets `text.text`, and writes the A and B labels through `GameObject.Find ("ButtonA").GetComponentInChildren<Text> ().text = ...` and the matching ButtonB line. The two follow-up handlers, `state_duitPage1` and `state_kerjayaPage1`, also do three identical things: they call `buttonC.gameObject.SetActive (true)`, label ButtonC "Kembali", and add `state_mainPage` as C's listener. Only the story sentence and the two choice labels differ between passages. That is the awkward part: the variable content sits inside copied plumbing.

The copies have already started to drift. In `state_duitPage1` a comment warns that C has to be active before the `GameObject.Find ("ButtonC")` lookup, because Find skips inactive objects. In `state_kerjayaPage1` the same ordering is followed without any comment. The next passage someone adds could set the label first and get a null from Find. The note about scene object names also lives in only one handler, even though all three depend on it.

I plan to pull the repetition into three small private methods. `setButtonLabel` takes a scene object name and a label and does the Find-and-set. `showPassage` takes the state, the story sentence and the A and B labels. It sets `myState` and `text.text` and labels ButtonA and ButtonB. `showBackButton` activates C, labels it "Kembali", and adds `state_mainPage` as its listener. The activation comment and the naming comment move onto these helpers, where they now cover every caller. Each state handler shrinks to a `showPassage` call. The opening page then hides C and wires A and B to the follow-up pages. The follow-up pages call `showBackButton`.

One alternative is to drop `GameObject.Find` and read the label from the button fields, for example through `butttonA.gameObject`. That would remove the dependence on scene names, but it is a behaviour change and not a simplification. Under the current lookup, a differently named object in the scene would be the one that gets labelled. So the helper keeps the lookup by name, with the same three names. Another alternative is a table of passages indexed by `States`. That is too much for three pages whose wiring differs: the opening page has two live choices and a hidden C, while the duit and kerjaya pages both have a back button and A and B that lead nowhere. Plain helper calls keep each handler readable while still removing the copied lines.

The handlers keep their names and signatures, and they stay private instance methods with no parameters. That matters for two reasons. `Update` and the button listeners call them directly. The program's test harness also reaches them by reflection, calling `GetMethod` on `coding` with the name and `BindingFlags.Instance | BindingFlags.NonPublic` and then reading `story.text.text`. The new helpers have distinct names, so the lookup by name stays unambiguous. The public fields `text`, `butttonA`, `buttonB` and `buttonC`, including the triple-t spelling, are untouched.

The order of some steps changes, and I checked that none of these changes is observable. The opening page used to wire its listeners and hide C before writing the A and B labels. Now it writes the labels first, inside `showPassage`. Those lookups are for ButtonA and ButtonB, which are never hidden, so hiding C later has no effect on them. On the follow-up pages, the state and text used to be set after the labels and are now set before them. The C listener used to be added last, and in `showBackButton` it still comes after the activation and labelling. The final screen after any handler runs is the same set of values as before.

The only difference shows up in a broken scene where a Find returns null. The handler then throws a little earlier or later relative to the other assignments. For example, on the opening page the A and B listeners would not be added if the ButtonA lookup fails, whereas before they would have been. Today that case already throws every frame, so I don't treat it as a behaviour that anyone relies on.

Here are two concrete cases. Calling `state_duitPage1` today leaves `myState` as `duit_page1` and the story text as "So kau pilih duit? Yela sape xnak kaya kan..Actually kau nak kaya sebab apa? ". The labels are "A: Hidup Senang", "B: Orang respect" and "Kembali", C is active, and C has one listener back to `state_mainPage`. After the refactor, the call goes through `showPassage` and `showBackButton` and produces the same values. Calling `state_mainPage` today sets the text starting "Soalan: Kenapa kita hidup?" and the labels "A: Hidup untuk Duit" and "B: Hidup untuk Kerjaya", hides C, and wires A and B to the two follow-up pages. The refactored version produces exactly that as well. The long opening string moves into the `showPassage` argument list character for character.

A test through the existing reflection harness should call each of the three handlers. After each call it should assert `story.text.text`, the three label texts, C's active flag and the listener counts. That pins the current screen for every passage. It also confirms that C is active before its label is looked up, since an inactive C would make Find fail. The test should also step from a follow-up page back to the main page and check that C is hidden again while the A and B labels are restored.

Nothing outside this class needs to change. The stale-comment risk is handled by moving the two explanatory comments onto the helpers. The `//Update buttons` comments in the two follow-up handlers are reworded so that they describe what each handler now does itself.

@@ -42,55 +42,61 @@
 	}
 
 	void state_mainPage(){
-		//update states
-		myState = States.mainPage;
-
-		//update the text in the story block
-		text.text = "Soalan: Kenapa kita hidup? \nKorang pernah tak tengok orang berjogging atau orang study sampai pukul 3 pagi dan tertanya-tanya, macam manala diorang nie rajin sangat? Kenapa susah untuk diri sendiri nie mencari motivasi. Apakah yang diorang tengah cari atau cuba carikan dalam hidup mereka. Masuk sekolah/uni dulu, cikgu-cikgu semua kata 'study hard and work hard' tapi xde yang ajar macam mana nak cari motivasi. Sebab semua orang ada reason & cita2 sendiri? Tapi yang xde cita2 tuu macam mana?";
+		//update states, the text in the story block and the labels of A and B
+		showPassage (States.mainPage,
+			"Soalan: Kenapa kita hidup? \nKorang pernah tak tengok orang berjogging atau orang study sampai pukul 3 pagi dan tertanya-tanya, macam manala diorang nie rajin sangat? Kenapa susah untuk diri sendiri nie mencari motivasi. Apakah yang diorang tengah cari atau cuba carikan dalam hidup mereka. Masuk sekolah/uni dulu, cikgu-cikgu semua kata 'study hard and work hard' tapi xde yang ajar macam mana nak cari motivasi. Sebab semua orang ada reason & cita2 sendiri? Tapi yang xde cita2 tuu macam mana?",
+			"A: Hidup untuk Duit",
+			"B: Hidup untuk Kerjaya");
 
 		//update buttons
 		butttonA.onClick.AddListener (state_duitPage1);
 		buttonB.onClick.AddListener (state_kerjayaPage1);
 		// The opening question offers only two choices, so C stays hidden until a later passage.
 		buttonC.gameObject.SetActive (false);
-
-		// Labels are found by scene object name, so the objects must stay named ButtonA, ButtonB
-		// and ButtonC.
-		GameObject.Find ("ButtonA").GetComponentInChildren<Text> ().text = "A: Hidup untuk Duit";
-		GameObject.Find ("ButtonB").GetComponentInChildren<Text> ().text = "B: Hidup untuk Kerjaya";
 		return;
 	}
 
 	void state_kerjayaPage1(){
-		//Update buttons, whose A and B lead nowhere yet
-		GameObject.Find ("ButtonA").GetComponentInChildren<Text> ().text = "A: Minat";
-		GameObject.Find ("ButtonB").GetComponentInChildren<Text> ().text = "B: Family bangga";
-		buttonC.gameObject.SetActive (true);
-		GameObject.Find ("ButtonC").GetComponentInChildren<Text> ().text = "Kembali";
-
-		myState = States.kerjaya_page1;
-		text.text = "So kau pilih kerjaya? Bagus la tu..Actually kau nak kerjaya sebab apa? ";
-		buttonC.onClick.AddListener (state_mainPage);
+		//Update the passage and buttons, whose A and B lead nowhere yet
+		showPassage (States.kerjaya_page1,
+			"So kau pilih kerjaya? Bagus la tu..Actually kau nak kerjaya sebab apa? ",
+			"A: Minat",
+			"B: Family bangga");
+		showBackButton ();
 	}
 
 	void state_duitPage1(){
 
 
-		//Update buttons
-		GameObject.Find ("ButtonA").GetComponentInChildren<Text> ().text = "A: Hidup Senang";
-		GameObject.Find ("ButtonB").GetComponentInChildren<Text> ().text = "B: Orang respect";
-		// C must be active before the lookup below, because GameObject.Find skips inactive
+		//Update the passage and buttons
+		showPassage (States.duit_page1,
+			"So kau pilih duit? Yela sape xnak kaya kan..Actually kau nak kaya sebab apa? ",
+			"A: Hidup Senang",
+			"B: Orang respect");
+		showBackButton ();
+	}
+
+	// Sets the current state, the story block and the labels of A and B for one passage.
+	void showPassage(States state, string story, string labelA, string labelB){
+		myState = state;
+		text.text = story;
+		setButtonLabel ("ButtonA", labelA);
+		setButtonLabel ("ButtonB", labelB);
+	}
+
+	// C acts as the "Kembali" back button to the opening question.
+	void showBackButton(){
+		// C must be active before its label lookup, because GameObject.Find skips inactive
 		// objects.
 		buttonC.gameObject.SetActive (true);
-		GameObject.Find ("ButtonC").GetComponentInChildren<Text> ().text = "Kembali";
+		setButtonLabel ("ButtonC", "Kembali");
+		buttonC.onClick.AddListener (state_mainPage);
+	}
 
-
-		myState = States.duit_page1;
-		text.text = "So kau pilih duit? Yela sape xnak kaya kan..Actually kau nak kaya sebab apa? ";
-
-		// C acts as the back button to the opening question.
-		buttonC.onClick.AddListener (state_mainPage);
-
+	// Labels are found by scene object name, so the objects must stay named ButtonA, ButtonB
+	// and ButtonC.
+	void setButtonLabel(string buttonName, string label){
+		GameObject.Find (buttonName).GetComponentInChildren<Text> ().text = label;
 	}
 
 
